Setting up the database environment takes no account of what is already registered. If the configuration already has an entry for the SQLite provider, startup logs an exception although nothing is wrong. The SpatiaLite folder is always appended to Path, so a process that inherits a Path already containing it lists the folder twice, and an empty Path ends up starting with a stray semicolon. Entries that already exist should be recognised and left as they are, without noise in the log, so that logged exceptions point to real problems. First-time registration must keep working as it does today.

Both registration steps act blindly. The provider step takes the first table of the system.data section and adds a SQLite row to it, and the Path step formats the old value and the SpatiaLite folder into "{0};{1}" and writes the result back. Neither looks at what is there first. That is fine on a clean machine in a process started from the desktop, but neither condition is guaranteed.

For the provider, the .NET Framework builds that table with the invariant name as its primary key. If the application or machine config already lists System.Data.SQLite, Rows.Add throws a ConstraintException. The catch block logs it and setup goes on with the configured entry still in place. The outcome is usable, yet each start writes an exception to the log for a perfectly valid configuration. Someone reading that log cannot easily tell it from a provider that really failed to register.

For Path, the write goes to the process environment, which child processes normally inherit. If the application starts a second instance of itself, that instance receives a Path that already ends with the folder and appends it again. Take C:\Windows;C:\App\x64\SpatiaLite as the inherited value and C:\App\x64\SpatiaLite as the folder. The present code writes C:\Windows;C:\App\x64\SpatiaLite;C:\App\x64\SpatiaLite, and every further generation adds one more copy. With the check in place the value stays exactly as inherited. For a plain C:\Windows, both the old and the new behaviour give C:\Windows;C:\App\x64\SpatiaLite.

I ask the provider table whether it contains the key before adding. Rows.Contains uses the same primary key that makes the add fail, so the check and the constraint cannot disagree about what counts as a duplicate. Catching ConstraintException separately and ignoring it would also quiet the log, but it would use an exception for an ordinary situation. Replacing the configured row with ours is worse: an administrator may have pointed it at a particular assembly version, and today that row wins. Keeping it preserves the result and only removes the noise. The invariant name now serves both the lookup and the new row, so I put it in one constant to stop the two from drifting apart.

A missing section is a different matter. The cast then yields null, and reading Tables from it throws a NullReferenceException that is logged. I leave that alone, because there the provider truly is not registered and the log entry is deserved. The table is read before the lookup and inside the same try block, so that case still ends up in the catch.

For Path, a simple substring search is tempting but wrong: C:\App\x64\SpatiaLite is contained in C:\App\x64\SpatiaLiteOld, and a match there would leave the real folder off Path altogether. So I split the value on semicolons and compare whole entries. The comparison ignores case and a trailing backslash, since c:\app\x64\spatialite\ names the same folder on Windows. A quoted entry deliberately does not count as a match, because I would not rely on the library loader honouring quotes; the folder is then appended in plain form, as it is now. The cost of a missed match is one redundant entry, while the cost of a false match is a library that cannot be found, so the check should err towards appending.

Position on Path matters too. When the folder is already listed, I do not move it to the end. The earlier copy already decides the search order today, so leaving it where it is gives the same lookup result as adding a second copy behind it. When it is absent it still goes last, and folders already on Path keep their precedence. A parent and child of different bitness also work: the child looks for its own x86 folder, does not find it among the x64 entries, and appends it.

An empty or missing Path needs its own small branch. Today an empty string formats to ;C:\App\x64\SpatiaLite, with an empty entry in front. The new value is just C:\App\x64\SpatiaLite. The helper treats null as an empty string, so the lookup does not fail before that branch is reached. I pass RawPathCorrected to it as a string, which its name and its use in the format call suggest; its declared type still has to be checked.

Tests should pin down that a preconfigured SQLite row survives unchanged with no exception logged, and that a table without one gains exactly one row. For Path, the cases worth covering are an absent folder, a folder present with different case or a trailing backslash, a longer folder name sharing the same prefix, and an empty value. Because setup runs only once per process, per the summary at the top, each case probably needs a process of its own or a reset of that state. That summary also has to mention that existing entries are kept, since this is now part of what setup promises.

@@ -2,8 +2,9 @@
  * Sets up the database layer once per process. After the core setup it installs the connection
  * information, schema, adapter and data table environments into the global database settings. It
  * then registers the SQLite ADO.NET provider in the system.data configuration section and appends
- * the SpatiaLite folder matching the process bitness to Path. Each of these two registration steps
- * logs and swallows its own exceptions, so a failure in one stops neither the other nor the call.
+ * the SpatiaLite folder matching the process bitness to Path. Both registration steps leave an
+ * entry that already exists as it is, so nothing is registered twice. Each of them logs and
+ * swallows its own exceptions, so a failure in one stops neither the other nor the call.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,8 @@
     public class EnvironmentFactory
     {
         #region Private Fields
+
+        private const string SQLiteInvariantName = "System.Data.SQLite";
 
         private static bool _created = false;
 
@@ -42,11 +45,18 @@
             try
             {
                 var dataSetSystemData = ConfigurationManager.GetSection("system.data") as System.Data.DataSet;
-                // Adds a row (name, description, invariant name, assembly-qualified factory type)
-                // to the provider table, so DbProviderFactories can resolve System.Data.SQLite
-                // without an entry in the application config. If the section is missing, the cast
-                // yields null and the resulting exception is logged below.
-                dataSetSystemData.Tables[0].Rows.Add("SQLite Data Provider", ".Net Framework Data Provider for SQLite", "System.Data.SQLite", "System.Data.SQLite.SQLiteFactory, System.Data.SQLite");
+                // If the section is missing, the cast yields null and the resulting exception is
+                // logged below.
+                System.Data.DataTable providerTable = dataSetSystemData.Tables[0];
+                // The invariant name is the primary key of the provider table. An entry from the
+                // application or machine config is kept, since a second row would be rejected.
+                if (!providerTable.Rows.Contains(SQLiteInvariantName))
+                {
+                    // Adds a row (name, description, invariant name, assembly-qualified factory
+                    // type), so DbProviderFactories can resolve System.Data.SQLite without an
+                    // entry in the application config.
+                    providerTable.Rows.Add("SQLite Data Provider", ".Net Framework Data Provider for SQLite", SQLiteInvariantName, "System.Data.SQLite.SQLiteFactory, System.Data.SQLite");
+                }
             }
             catch (Exception ex)
             {
@@ -71,9 +81,18 @@
 
                 directoryPathSpatiaLite = directoryPathSpatiaLite.AppendDirectoryPath("SpatiaLite");
                 string environmentVariablePathValue = GARDETOR.Global.Core.EnvironmentVariables.GetEnvironmentVariableProcess("Path");
-                // Appends after a semicolon, so folders already on Path keep precedence over the
-                // SpatiaLite folder.
-                GARDETOR.Global.Core.EnvironmentVariables.SetEnvironmentVariableProcess("Path", string.Format("{0};{1}", environmentVariablePathValue, directoryPathSpatiaLite.RawPathCorrected));
+                string folderSpatiaLite = directoryPathSpatiaLite.RawPathCorrected;
+                // A process started by this one inherits the extended Path, so the folder may be
+                // listed already.
+                if (!IsFolderOnPath(environmentVariablePathValue, folderSpatiaLite))
+                {
+                    // Appends at the end, so folders already on Path keep precedence over the
+                    // SpatiaLite folder.
+                    string extendedPathValue = string.IsNullOrEmpty(environmentVariablePathValue)
+                        ? folderSpatiaLite
+                        : string.Format("{0};{1}", environmentVariablePathValue, folderSpatiaLite);
+                    GARDETOR.Global.Core.EnvironmentVariables.SetEnvironmentVariableProcess("Path", extendedPathValue);
+                }
             }
             catch (Exception ex)
             {
@@ -82,5 +101,25 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Compares whole Path entries, ignoring case and a trailing backslash. A quoted entry does
+        // not match, so the folder is then appended in its plain form.
+        private static bool IsFolderOnPath(string pathValue, string folder)
+        {
+            string wantedEntry = folder.TrimEnd('\\');
+            foreach (string entry in (pathValue ?? string.Empty).Split(';'))
+            {
+                if (string.Equals(entry.TrimEnd('\\'), wantedEntry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
